When a combo side is filled with a group item that counts as more than one toward the side, the quantity checks ignore that weight. The count typed on the keyboard is compared to the remaining combo quantity as if every item counted once. This lets a side be overfilled. A single weighted item can be ordered when only one unit is left, and auto-fill can turn a count of one into far more than the side needs. The checks and auto-fill should measure the order in units the combo actually consumes, and report how many items still fit.

CheckNewItem looks up the combo group item that the ordered menu item satisfies and stores it in miData.ComboMenuItem. When a combo SLU selection is required, it then applies quantity rules. A count of one on an item that is not auto-fill returns at once. Otherwise the count is compared with the remaining combo quantity. A count above one that exceeds the remainder shows COMBO_QTY_TOO_HIGH with the remainder and returns Cancelled. An auto-fill count of one is widened to the remainder.

The file already knows that group items can carry a Quantity above one: the placeholder rule rejects placeholders for a group item "that counts as more than one". The quantity rules never use that value. kb.Numerator, which is a count of items, is compared directly with GetRemainingQuantity, which is probably measured in the units the combo needs. For a group item whose Quantity is 2, that is wrong in three ways. First, a count of one skips every check, even when only one unit remains. Second, a count of 2 with 3 remaining passes, although it consumes 4. Third, auto-fill with 3 remaining sets the count to 3, which consumes 6.

I want every comparison made in consumed units and every count the code produces expressed in items. I take the weight per item from miData.ComboMenuItem.Quantity, cast it to int, and clamp it to at least one. The clamp means a zero or missing weight behaves exactly as today, and the later division can never divide by zero. The requested usage is the count times that weight. The largest count that still fits is the remainder divided by the weight, using integer division so that partial items never count as fitting.

The early exit for a count of one without auto-fill now applies only when the weight is one. A single weighted item must reach the comparison. The error test changes from "count above one and count above the remainder" to "requested units above one and above the remainder". For unweighted items that is the same test, since units then equal the count. Counts of zero or below still give zero or fewer units and pass unchanged, as the existing comment promises. Auto-fill widens a count of one to the number of items that fit, and only when more than one fits. For unweighted items that number equals the remainder, so nothing changes for them.

The error parameter becomes the number of items that still fit rather than the raw remainder. For unweighted items the two values are equal, so the message is unchanged in every case that works today. For weighted items, reporting the raw remainder would invite the user to retype a count that fails again, so the item count is the useful number. In the case of weight 2 and one unit left, the message shows 0, which honestly says that no such item fits.

I considered leaving the early exit alone and checking only counts above one. That would still let a single weighted item overfill the side, which is the most common way the problem shows up. I also considered rejecting weighted items outright outside the placeholder case. That would remove real menu behaviour rather than fix the arithmetic.

I use var for the requested usage so that the multiplication keeps whatever numeric type kb.Numerator has. The assignment back to kb.Numerator receives an int, as it does today. The placeholder check stays as it is, since it compares Quantity itself and must keep rejecting fractional weights above one as it does now.

Here are some examples with the same inputs under the old and new code. With a weight of 1 and 3 remaining, an auto-fill count of 1 becomes 3 both before and after, and a count of 4 shows the error with 3 both before and after. With a weight of 2 and 3 remaining, a count of 2 used to succeed. Now it needs 4 units, shows the error with 1, and returns Cancelled. An auto-fill count of 1 used to become 3. Now one item fits, so the count stays 1. With a weight of 2 and 1 remaining, a non-auto-fill count of 1 used to pass. Now it shows the error with 0.

Tests should pin down the unchanged unweighted paths, including the exact error parameter. They should also cover a weighted count that overflows, auto-fill stopping at the number of whole items that fit, a single weighted item against a remainder of one, and counts of zero passing. The file's header and the worked example in the comment describe the old rule, so both need updating.

@@ -1,7 +1,8 @@
 /*
  * Checks a menu item ordered while a combo side is being filled. Condiments pass unchecked; any
  * other item must satisfy the current side's combo group at the meal's size, and the matched group
- * item is stored in miData.ComboMenuItem for later steps.
+ * item is stored in miData.ComboMenuItem for later steps. Quantity checks count each ordered item by
+ * what its group item counts for toward the side.
  */
 using MiDbR = Elmetor.PosCore.DataStore.DbRecords.DbMenuInstance;
 using MiClass = Elmetor.PosCore.DataStore.DbRecords.DbMenuClass;
@@ -48,25 +49,36 @@
             {
                 return CommandResult.Success;
             }
-            if (kb.Numerator == 1 && !miData.ComboMenuItem.AutoFill)
+            // A group item may count as more than one toward the side, so each ordered item uses
+            // that many of the quantity still needed.
+            int unitsPerItem = (int)miData.ComboMenuItem.Quantity;
+            if (unitsPerItem < 1)
+            {
+                unitsPerItem = 1;
+            }
+            if (kb.Numerator == 1 && unitsPerItem == 1 && !miData.ComboMenuItem.AutoFill)
             {
                 return CommandResult.Success;
             }
-            // A count above one must fit what the combo still needs, and auto-fill widens a count
-            // of one to the remaining quantity. Example: with 3 remaining, an auto-fill count of 1
-            // becomes 3, while a count of 4 shows COMBO_QTY_TOO_HIGH with 3 and returns Cancelled.
+            // The count, weighted by what each item counts for, must fit what the combo still
+            // needs, and auto-fill widens a count of one to as many items as still fit. Example:
+            // with 3 remaining and items counting one each, an auto-fill count of 1 becomes 3,
+            // while a count of 4 shows COMBO_QTY_TOO_HIGH with 3 and returns Cancelled. With items
+            // counting two each, a count of 2 needs 4 and shows COMBO_QTY_TOO_HIGH with 1.
             // Counts of zero or below pass unchanged.
             int remainingQty = checkSession.ComboMeal.GetRemainingQuantity();
-            if (kb.Numerator > 1 && kb.Numerator > remainingQty)
+            int maxCount = remainingQty / unitsPerItem;
+            var requestedQty = kb.Numerator * unitsPerItem;
+            if (requestedQty > 1 && requestedQty > remainingQty)
             {
                 OP.ShowError(
                     new CommandResult(
-                        OpsText.EErrorIds.COMBO_QTY_TOO_HIGH, remainingQty));
+                        OpsText.EErrorIds.COMBO_QTY_TOO_HIGH, maxCount));
                 return CommandResult.Cancelled;
             }
-            else if (miData.ComboMenuItem.AutoFill && kb.Numerator == 1 && remainingQty > 1)
+            else if (miData.ComboMenuItem.AutoFill && kb.Numerator == 1 && maxCount > 1)
             {
-                kb.Numerator = remainingQty;
+                kb.Numerator = maxCount;
             }
             return CommandResult.Success;
         }
